The binary form of the exchange acknowledgement always writes every queue name in its list. A sender that only needs the counts still pays for all the names, and a list longer than 10000 cannot be read back correctly, because the reader stops at 10000 names and takes the error code from the wrong place. Senders should be able to cap how many names are written, down to none, with 10000 as both default and ceiling. A negative cap should be rejected. Receivers should be able to tell how many reached queues are not named. The byte layout and the MessagePack form must stay as they are.

Pack takes the number of entries in DeliveredToQueues, writes it as a 16-bit prefix and then writes every name in the list. The acknowledgement already has DeliveredToQueuesCount as a separate number, so a sender whose peer only cares how many queues were reached gains nothing from the names, yet has no way to leave them out short of emptying the list. That is the need: a choice about how much of the list travels.

There is also a mismatch between the two ends. Pack puts no ceiling on the number of names, while UnPack limits the prefix with ClampCeil( 10000 ) and reads only that many strings. Whatever lies beyond is not skipped. The next read is the one for ErrorCode, so it lands inside the names. A cap on the writing side that never exceeds 10000 answers both the need and this mismatch.

Take a list of 10001 names. Under the present lines Pack writes the prefix 10001 and all the names. UnPack clamps to 10000, reads those, and then takes the first byte of the last name's encoding as the error code. Under the new lines the default cap makes the prefix 10000, exactly 10000 names follow, and the error code byte comes right where UnPack looks for it. DeliveredToQueuesCount still says 10001 if the sender sets it so.

At 70000 names the present cast to ushort gives 4464 in the usual unchecked context, while the loop still writes all 70000 strings, so prefix and content disagree before the reader does anything. With the cap in front of the cast, the value is never above 10000 and the cast cannot lose anything.

The smaller example is the everyday one. With three names, "orders", "audit" and "billing", and DeliveredToQueuesCount at 3, the present Pack always writes prefix 3 and all three. With a cap of 1 the new Pack writes prefix 1 and "orders" only, and the receiver computes two unnamed queues. With a cap of 0 it writes prefix 0 and no names, so Length is 12, the same as for an empty list.

I make the cap a property on the message, PackedQueueNamesLimit, because Pack receives only the offset and the stream, and Length takes no arguments at all. A parameter on Pack would not reach Length, and Pack probably has to keep its signature for IFastMessage. Asking the sender to shorten DeliveredToQueues itself is the other route, but that throws away names the sender may still want locally, and each sender would have to know the reader's limit.

Length must describe exactly the bytes Pack writes, so the two cannot each work out the cap in their own way. I put the decision in one small helper, countNamesToPack, which returns the smaller of the list size and the cap, and both use it. The summing helper then takes the number of names to measure and walks the list from the start, in the same order as Pack. A null list gives 0 there, so neither loop touches it.

For the setter I treat the two ends of the range differently. A negative number has no sensible meaning here, so it raises ArgumentOutOfRangeException. A number above 10000 is a reasonable way to say "as many as possible", so it settles at 10000 rather than failing. The constant MaxPackedQueueNames serves the default, the setter and the clamp in UnPack, which keeps the writer and the reader from drifting apart later.

The receiver needs to know that a list may be partial, otherwise a short list looks like a complete one. No extra flag has to travel for that, since the total is already sent. UnlistedQueuesCount subtracts the number of names held from DeliveredToQueuesCount and never goes below 0, which covers a sender that fills the list but leaves the count at its default. On the sending side it looks at the list in memory, not at the cap, and its comment has to say so.

Neither property may become part of the MessagePack form. Both get IgnoreMember, like Length, and the existing keys stay put. The generated formatter writes the five keyed members and hands the whole DeliveredToQueues to the list formatter, so the cap has no effect there. That is deliberate: the clamp that causes the trouble belongs to UnPack, and changing what MessagePack readers get would go beyond the need.

In the binary form the order and width of the fields stay the same, and only the number of names may differ. A receiver that already clamps at 10000 can read a capped acknowledgement without knowing about the cap. For lists of up to 10000 names with the cap left alone, the prefix and names are those written today. Only longer lists produce different bytes, and those are the ones UnPack misreads.

Reset has to put the cap back to its default, because it restores defaults for reuse and a recycled message should not inherit a former sender's choice. A sender therefore sets the cap after Reset. I leave one existing behaviour alone: a prefix of 0 does not touch DeliveredToQueues, so unpacking into an instance that was not reset keeps its old names, and the unnamed count would then be off. The comment in UnPack keeps that condition in view.

Tests should pin down that Length equals the offset advance of Pack for a null list, a list below the cap, one above it and a cap of 0. A round trip with 10001 names and ErrorCode set to QueueDeliveryFailed should return 10000 names and that same code. Others should check that -1 throws, that int.MaxValue reads back as 10000, that Reset restores 10000, and that three reached queues with one name received report two unnamed.

@@ -2,7 +2,8 @@
  * Reports the outcome of one exchange message: whether it succeeded, the delivery counts, the
  * names of the queues reached and an error code. Like ExchangeMsg, it has MessagePack keys plus a
  * manual binary form, where Length must equal what Pack writes and UnPack reads the same sequence
- * back. Reset restores the defaults for reuse.
+ * back. The binary form carries at most PackedQueueNamesLimit queue names, while the delivery
+ * counts are always sent as they are. Reset restores the defaults for reuse.
  */
 using MessagePack;
 using Welbelio.SPChannel;
@@ -63,6 +64,42 @@
     [Key( 4 )]
     public ErrorCodes ErrorCode { get; set; }
 
+    /// <summary>
+    /// The most names the binary form carries. UnPack reads no more than this, so Pack must not
+    /// write more either.
+    /// </summary>
+    private const int MaxPackedQueueNames = 10000;
+
+    private int _packedQueueNamesLimit = MaxPackedQueueNames;
+
+    /// <summary>
+    /// How many names of DeliveredToQueues Pack writes at most, taken from the start of the list.
+    /// 0 writes no names. The default is 10000, and a larger value is lowered to that.
+    /// This is a setting of the sender: it does not travel with the message, Reset restores its
+    /// default, and the MessagePack form ignores it and carries the whole list.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    [IgnoreMember]
+    public int PackedQueueNamesLimit
+    {
+        get => _packedQueueNamesLimit;
+        set
+        {
+            if( value < 0 )
+                throw new ArgumentOutOfRangeException( nameof( value ) );
+            _packedQueueNamesLimit = Math.Min( value, MaxPackedQueueNames );
+        }
+    }
+
+    /// <summary>
+    /// How many of the reached queues have no name in DeliveredToQueues. On a received message,
+    /// more than 0 means that the list is partial. On the sending side it looks at the list in
+    /// memory, before PackedQueueNamesLimit is applied.
+    /// </summary>
+    [IgnoreMember]
+    public int UnlistedQueuesCount =>
+        Math.Max( 0, DeliveredToQueuesCount - (DeliveredToQueues?.Count ?? 0) );
+
     #endregion Properties
 
     #region Methods
@@ -74,11 +111,12 @@
         DeliveredToConsumerEstimationCount = 0;
         DeliveredToQueues = null;
         ErrorCode = ErrorCodes.None;
+        _packedQueueNamesLimit = MaxPackedQueueNames;
     }
 
     /// <summary>
     /// 1 for IsSuccess, 4 and 4 for the two counts, 2 for the list-count prefix, the UTF-8 sizes of
-    /// the names, and 1 for ErrorCode. With no names, that is 12 bytes.
+    /// the names that Pack writes, and 1 for ErrorCode. With no names, that is 12 bytes.
     /// </summary>
     [IgnoreMember]
     int IFastMessage.Length => (
@@ -86,7 +124,7 @@
         4 +
         4 +
         2 +
-        count( DeliveredToQueues ) +
+        count( DeliveredToQueues, countNamesToPack() ) +
         1 );
 
     public void Pack( ref int offset, Span<byte> stream )
@@ -94,15 +132,13 @@
         stream.WriteBoolean( ref offset, IsSuccess );
         stream.WriteInt32( ref offset, DeliveredToQueuesCount );
         stream.WriteInt32( ref offset, DeliveredToConsumerEstimationCount );
-        var count = DeliveredToQueues?.Count ?? 0;
-        // A null or empty list writes a 16-bit 0 and no names, which UnPack takes as an empty
-        // list.
+        // Never more than MaxPackedQueueNames, so the count fits in 16 bits and UnPack reads every
+        // name that is written here.
+        var count = countNamesToPack();
+        // A null or empty list, or a limit of 0, writes a 16-bit 0 and no names.
         stream.WriteUInt16( ref offset, (ushort)count );
-        if( count > 0 )
-        {
-            foreach( var q in DeliveredToQueues )
-                stream.WriteStringUTF8( ref offset, q );
-        }
+        for( var i = 0; i < count; i++ )
+            stream.WriteStringUTF8( ref offset, DeliveredToQueues[i] );
         stream.WriteByte( ref offset, ((byte)ErrorCode) );
     }
 
@@ -111,10 +147,10 @@
         IsSuccess = stream.ReadBoolean( ref offset );
         DeliveredToQueuesCount = stream.ReadInt32( ref offset );
         DeliveredToConsumerEstimationCount = stream.ReadInt32( ref offset );
-        // The 16-bit count is limited with ClampCeil(10000) before the list is allocated, and each
+        // The 16-bit count is limited to MaxPackedQueueNames before the list is allocated, and each
         // name is read with a 16384 cap. When the count is 0, DeliveredToQueues is left untouched,
-        // which is null after Reset.
-        var count = ((int)stream.ReadUInt16( ref offset )).ClampCeil( 10000 );
+        // which is null after Reset. PackedQueueNamesLimit plays no part in reading.
+        var count = ((int)stream.ReadUInt16( ref offset )).ClampCeil( MaxPackedQueueNames );
         if( count > 0 )
         {
             DeliveredToQueues = new List<string>( count );
@@ -125,16 +161,24 @@
     }
 
     /// <summary>
-    /// Sums the UTF-8 sizes of the names for Length. A null or empty list gives 0, which matches
-    /// Pack writing no names in that case.
+    /// How many names the binary form carries: the whole list, or its first PackedQueueNamesLimit
+    /// names if it is longer. Length and Pack both use this, so that they always agree.
     /// </summary>
-    private static int count( List<string> strings )
+    private int countNamesToPack()
     {
-        if( strings == null || strings.Count == 0 )
-            return 0;
+        var listed = DeliveredToQueues?.Count ?? 0;
+        return Math.Min( listed, _packedQueueNamesLimit );
+    }
+
+    /// <summary>
+    /// Sums the UTF-8 sizes of the first namesCount names for Length. A namesCount of 0 gives 0
+    /// and does not touch the list, which may then be null.
+    /// </summary>
+    private static int count( List<string> strings, int namesCount )
+    {
         var len = 0;
-        foreach( var s in strings )
-            len += s.CountStringWritingUTF8Bytes();
+        for( var i = 0; i < namesCount; i++ )
+            len += strings[i].CountStringWritingUTF8Bytes();
         return len;
     }
 
